Building the ZapisMedikacnyZaznam payload is hard to follow. One method body creates the extract, serializes it, parses it back, wraps it in an EhTalk message, derives the ESID, changes the extract and serializes it again. The two XML strings are easy to confuse, and sending the wrong one would send a record without its ESID. The sensitivity rule is likewise buried in a constructor assignment.

Please rework this so that each stage stands on its own and the required order is obvious. The payload, the sensitivity values, the errors and the constructor must stay exactly as they are.

CreateRequestXmlString carries the whole build in one body. It serializes the extract into ehrXmlString, loads that into an XmlDocument, puts the root element into an EhTalk message, serializes the message, and passes that text to EpzpManager.CreateEsid. Then it writes the ESID into ehr.subject_of_care.extension and serializes the same extract again into finalXml. Every one of these calls is needed, but nothing in the shape of the method says which ones belong together.

The real difficulty is that one mutable object, ehr, is serialized twice with different content. ehrXmlString describes the extract before the ESID is stored and finalXml describes it afterwards. Both are strings, both stay in scope until the end, and a return of the first would compile without complaint. The comment that explains the difference comes only near the bottom, long after the first string is made.

I want the overriding method to read as a short sequence: draft string, ESID, assignment, final string. The work between the draft and the ESID moves into a private method, DeriveEsid, which takes the draft text and returns the ESID. The EhTalk message, its XML and the parsed document then never appear in the method that returns the payload. Parsing gets its own method, ParseExtractRoot, because its try and catch with the EHC-30104 error is a separate concern from talking to EpzpManager.

An obvious alternative is to drop the second serialization and set the ESID on the XmlDocument that already exists. I decide against it. The final payload currently comes from SerializeObjectToXml(true), and writing out a DOM could differ in declaration, whitespace or encoding. The receiving side probably cares about some of that, and a readability rework is no reason to find out. The same argument keeps the string round trip through LoadXml with PreserveWhitespace set, since the EhTalk text that the ESID is derived from depends on it.

The helpers exchange strings and an XmlElement, not the extract itself. That is deliberate: DeriveEsid receives only text, so it cannot change the extract, and the single assignment to subject_of_care stays in plain sight between the two serializations. I also keep esid as a local variable, so that derivation finishes before the assignment begins, just as it does now.

Order inside DeriveEsid matters slightly. Today the extract is parsed before GetEhTalkMessageCore is called, so a parse failure stops the build before any message is created. Writing the parse call inside the array initializer would reverse that. I therefore parse first into extractRoot and only then ask for the message. Whether GetEhTalkMessageCore has side effects would still have to be checked, but keeping the order makes the question irrelevant.

Take a build where the derived ESID is, for illustration, the text E1. Under the present lines ehrXmlString is made before E1 exists, CreateEsid returns E1, the extension becomes E1, and finalXml contains it. Under the new lines draftXml is made at the same point, DeriveEsid returns E1 from the same three arguments, the extension becomes E1, and the returned string is the same second serialization. If LoadXml throws instead, both versions log the message for EHC-30104 and throw an EhException that holds the original exception.

The sensitivity rule belongs to the same rework, because the value it sets goes into the record that the composition is built from. It is now a conditional over GlobalConstants.SensitiveSpecializations folded into an assignment. I move it to ResolveCitlivost and leave the constructor with a one-line write. A specialization that equals an entry in that collection gives Citlivost._5 before and after, and one that equals none gives Citlivost._3 before and after. The method reads the same Specialization property, so the equality call is the same one.

I leave the moment of that write alone. Computing the value while the payload is built might look tidier, but the constructor changes the caller's input record, and code that stores or reads that record after construction may rely on it. The client creates this request directly, and the request factory recreates it from stored parameters together with a saved request id. Both go through the same constructor, whose signature does not change, so both keep getting the value at the same time as today.

The comments need care too. The header describes the build as one run of steps, so I reword it around the draft pass and the final pass. The remark that the first string served only for the EhTalk message moves up to where that string is created. The remark that the extract must be complete before CreateEsid stays beside that call, and the sensitivity comment goes with its rule while still saying that the constructor writes into the caller's record.

A test should pin the behaviour, not the new private methods. With a fixed timestamp and a predictable ESID, it should check that the returned XML carries that ESID in the subject of care, and that the EhTalk text handed to the derivation holds the extract from before the ESID was stored. Two constructor cases should cover _5 and _3. How easily EpzpManager can be replaced in a test still has to be checked; if it cannot, comparing the payload before and after the rework for one fixed record is probably the most useful check.

@@ -1,9 +1,10 @@
 /*
  * Writes one medication record as an EhrExtract holding a single composition. The constructor sets
- * the record's sensitivity from the department specialization. Building the request serializes the
- * extract and embeds it in an EhTalk message to derive an ESID. It then stores that ESID as
- * subject of care and serializes the extract again as the final payload. The response supplies the
- * new record id, a success flag and any warnings.
+ * the record's sensitivity from the department specialization. The payload is built in two passes
+ * over one extract. The draft pass serializes it before the ESID is known and embeds it in an
+ * EhTalk message, from which the ESID is derived. The final pass stores that ESID as subject of
+ * care and serializes the extract again. The response supplies the new record id, a success flag
+ * and any warnings.
  */
 using Newtonsoft.Json;
 using SelroLor.EHealth.Api;
@@ -35,13 +36,18 @@
             IsQueueable = true;
             RequestType = RequestType.ZapisMedikacnyZaznam;
 
-            // Writes sensitivity into the caller's input record: 5 when the specialization equals
-            // any entry of SensitiveSpecializations, otherwise 3. This class computes it only
-            // here, at construction.
-            RequestParams.MedikacnyZaznam.Citlivost
-                = GlobalConstants.SensitiveSpecializations.Any(specialisation => specialisation.Equals(Specialization))
-                    ? Citlivost._5
-                    : Citlivost._3;
+            // Writes sensitivity into the caller's input record. This class sets it only here, at
+            // construction.
+            RequestParams.MedikacnyZaznam.Citlivost = ResolveCitlivost();
+        }
+
+        // Sensitivity is 5 when the specialization equals any entry of SensitiveSpecializations,
+        // otherwise 3.
+        private Citlivost ResolveCitlivost()
+        {
+            return GlobalConstants.SensitiveSpecializations.Any(specialisation => specialisation.Equals(Specialization))
+                ? Citlivost._5
+                : Citlivost._3;
         }
 
         protected override string CreateRequestXmlString()
@@ -49,15 +55,27 @@
             var composition = EhrExtractHelper.CreateZapisMedikacnyZaznamComposition(Timestamp,
                 RequestParams.MedikacnyZaznam);
             var ehr = EhrExtractHelper.CreateEhrExtract(Timestamp, new List<COMPOSITION> { composition });
-            var ehrXmlString = ehr.SerializeObjectToXml(true);
-            XmlDocument ehrXmlDoc;
+
+            // Draft pass: this string only serves to derive the ESID, it is not the payload.
+            var draftXml = ehr.SerializeObjectToXml(true);
+            var esid = DeriveEsid(draftXml);
+
+            // Final pass: the same extract, now carrying the ESID, is the payload.
+            ehr.subject_of_care.extension = esid;
+            return ehr.SerializeObjectToXml(true);
+        }
+
+        // Turns the serialized extract into the element that the EhTalk body embeds.
+        private XmlElement ParseExtractRoot(string extractXml)
+        {
             try
             {
                 // The extract is parsed back into a DOM so its root element can be embedded in the
                 // EhTalk body. A parse failure becomes EHC-30104, logged and thrown with the
                 // original exception attached.
-                ehrXmlDoc = new XmlDocument { PreserveWhitespace = true };
-                ehrXmlDoc.LoadXml(ehrXmlString);
+                var extractDocument = new XmlDocument { PreserveWhitespace = true };
+                extractDocument.LoadXml(extractXml);
+                return extractDocument.DocumentElement;
             }
             catch (Exception ex)
             {
@@ -65,20 +83,21 @@
                 Logger?.Error(ex, error.Message);
                 throw new EhException(error, ex);
             }
+        }
+
+        // Wraps the draft extract in an EhTalk message and derives the ESID from that message.
+        private string DeriveEsid(string draftXml)
+        {
+            // Parsed first, so that a broken draft fails before any message is created.
+            var extractRoot = ParseExtractRoot(draftXml);
 
             var ehTalkMessage = GetEhTalkMessageCore();
-            ehTalkMessage.Body.Data.Any = new[] { ehrXmlDoc.DocumentElement };
+            ehTalkMessage.Body.Data.Any = new[] { extractRoot };
 
             var ehTalkXmlString = ehTalkMessage.SerializeObjectToXml(true);
             // The ESID is derived from the provider id, the SAML token and the full EhTalk XML, so
             // the extract must be complete before this call.
-            var esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, ehTalkXmlString);
-            // The extract is serialized a second time, now carrying the ESID. The first string
-            // served only to build the EhTalk message.
-            ehr.subject_of_care.extension = esid;
-            var finalXml = ehr.SerializeObjectToXml(true);
-
-            return finalXml;
+            return EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, ehTalkXmlString);
         }
 
         protected override void ParseResponseXmlString()
